In the multiplayer reward view, the primary and secondary currency rows are filled in by two near-identical blocks. Each one separately decides when its row is visible, how the amount is written and when the currency picture is set. A change to any of these has to be made twice, and missing one would leave the two rows quietly disagreeing. Please have the display rule for a reward row stated in one place and used for both currencies. What players see must stay exactly as it is now, including the place text and rows whose label is not assigned.

The display code handles two currencies, and it does so by spelling out the same steps twice. For the primary reward it checks that the amount is positive, activates `rewardObject`, writes the amount into `rewardLabel` and sets the sprite on `rewardImage` if there is one. Otherwise it deactivates `rewardObject`. The secondary block does the same with `rewardSecondaryObject`, `rewardSecondaryLabel` and `rewardSecondaryImage`.

The only real differences are which objects are touched, which amount is used and which picture is read from `ResourcesManager`. Everything else is policy: positive means visible, the text is a plus sign followed by the `N0` format, and the image is optional. That policy is currently explained by comments in the first block only, so someone reading the secondary block has to compare the two by eye to learn that it follows the same rule.

I want one private method, `ShowRewardRow`, that takes the row object, the label, the image, the amount and a way to get the picture. Two calls then replace the two blocks. It can be static, because everything it works on arrives as an argument, and that makes it plain that it does not depend on which currency it is drawing. The serialized fields stay separate, since regrouping them into a row type would probably break references already assigned in prefabs or scenes.

The one asymmetry between the blocks needs care. The place text is set inside the `rewardLabel != null` check, so a view with no primary label also never gets its place text. That looks accidental, but correcting it would change what such a view does, and this work is about structure only. I therefore keep that check around `placeLabel.SetText` and let it close straight after, with both row calls following it.

Because the place text and the primary row no longer share a block, the primary row needs its own protection against a missing label. The secondary block already has the same check, so it belongs in the shared method: when `label` is null it returns at once and the row object is neither shown nor hidden. That matches today, where an unassigned label causes the whole block to be skipped. It means `rewardLabel` is compared with null twice per call, which is a small price for treating both rows alike.

The picture is the other subtle point. Today `ResourcesManager.currencyPicture` is read only when the amount is positive and the image is assigned. Passing the sprite directly would be shorter, but it would read both pictures on every call, even for hidden rows. I do not know here whether that access is a plain field or something that loads on demand, so I pass a `System.Func<Sprite>` and call it only at the moment of assignment. The file already writes `System.Action` in qualified form, so this needs no new import.

I also considered a method that returns whether the row is visible and leaves the sprite to the caller. That would avoid the delegate, but each currency would still carry its own null check and assignment for the image, so part of the duplication would survive. With the delegate, each currency comes down to a single call that lists its own pieces.

Inside the method I handle the hidden case first and return, which leaves the visible case unindented. The condition becomes `amount <= 0`, the exact complement of the present `> 0` for an `int`, so zero still hides the row. For a visible row the order remains activate, then text, then picture. That order could matter if the label does some work when its object becomes active, so I see no reason to disturb it.

Take a primary amount of 12500 and a secondary amount of 0, with all references assigned. The present lines activate `rewardObject`, write "+12,500" in a culture that groups with commas, set the currency picture, and deactivate `rewardSecondaryObject`. Under the new lines the first call passes the label check, finds 12500 is not at or below zero, and does the same three things. The second call finds 0 and deactivates the secondary row without reading its picture.

Now take a primary amount of -5 and a secondary amount of 300, with no `rewardSecondaryImage`. Today the primary row is hidden, and the secondary row appears with "+300" and no sprite assignment. The new lines hide the primary row through the early return, then show the secondary row with "+300" and skip the delegate because `image` is null. If `rewardLabel` were missing as well, neither version would touch `rewardObject` or the place text, while the secondary row would still be handled.

The explanatory comments should move with the rule. The note about positive amounts and the one about group separators now describe both currencies, so they sit in the shared method, and the header gains a sentence saying that both rows follow one rule. I place the method after the collecting code, at the end of the class, where the callback still runs last once the rewards are cleared. The component keeps its type name, which matters because a test in the program looks it up with `FindObjectsOfType<MultiplayerReward>()`.

A test worth having would run both currencies through the same amounts: one positive, zero and one negative, checking row visibility and label text. It should fix the culture, or build the expected string with the same `N0` format, so the separator does not make it fragile. Two further cases deserve pinning: a missing label must leave its row's active state alone, and a missing image must not prevent the amount from being written. Together these cover every branch of the shared method and would catch the two rows drifting apart again.

@@ -2,6 +2,7 @@
  * Shows the place and the primary and secondary currency rewards taken from RewardManager when the
  * view is enabled. Collect credits both amounts, hides the claim button, clears the stored rewards
  * and then runs an optional callback.
+ * Both reward rows follow one rule: a row is shown only for a positive amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,40 +58,12 @@
         if (rewardLabel != null) 
         {
            placeLabel.SetText("LabelPlace", place.ToString());
-            // Each reward row is shown only for a positive amount; zero or negative hides it.
-            if (reward > 0)
-            {
-                rewardObject.SetActive(true);
-                // N0 adds group separators for the current culture, for example 12500 becomes
-                // "+12,500".
-                rewardLabel.SetTextDirectly("+" + reward.ToString("N0"));
-                if (rewardImage != null)
-                {
-                    rewardImage.sprite = ResourcesManager.currencyPicture;
-                }
-            }
-            else
-            {
-                rewardObject.SetActive(false);
-            }
         }
 
-        if (rewardSecondaryLabel != null)
-        {
-            if (rewardSecondary > 0)
-            {
-                rewardSecondaryObject.SetActive(true);
-                rewardSecondaryLabel.SetTextDirectly("+" + rewardSecondary.ToString("N0"));
-                if (rewardSecondaryImage != null)
-                {
-                    rewardSecondaryImage.sprite = ResourcesManager.secondaryCurrencyPicture;
-                }
-            }
-            else
-            {
-                rewardSecondaryObject.SetActive(false);
-            }
-        }
+        ShowRewardRow(rewardObject, rewardLabel, rewardImage, reward,
+            () => ResourcesManager.currencyPicture);
+        ShowRewardRow(rewardSecondaryObject, rewardSecondaryLabel, rewardSecondaryImage, rewardSecondary,
+            () => ResourcesManager.secondaryCurrencyPicture);
     }
     /// <summary>
     /// Plays the button sound and then collects.
@@ -111,4 +84,33 @@
         // Runs last, after the claim button is hidden and the rewards are cleared.
         if (actionOnCollectButton != null) actionOnCollectButton();
     }
+
+    /// <summary>
+    /// Shows or hides one currency's reward row. A row without a label is left as it is.
+    /// </summary>
+    private static void ShowRewardRow(GameObject row, Label label, Image image, int amount,
+        System.Func<Sprite> getPicture)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // A row is shown only for a positive amount; zero or negative hides it.
+        if (amount <= 0)
+        {
+            row.SetActive(false);
+            return;
+        }
+
+        row.SetActive(true);
+        // N0 adds group separators for the current culture, for example 12500 becomes
+        // "+12,500".
+        label.SetTextDirectly("+" + amount.ToString("N0"));
+        if (image != null)
+        {
+            // Read only here, so a hidden row or a missing image never asks for the picture.
+            image.sprite = getPicture();
+        }
+    }
 }
